On the 3D view options page the user picks the work area and moves the transparency slider, but the page keeps these choices to itself. The surrounding dialog can only read the values when it decides to ask, so a live preview of the 3D view is not possible without polling.

The page should announce every real change the user makes to the work area or the transparency, at the moment it happens. Filling the page from code must stay silent, otherwise loading stored settings would look like user input. Existing values and behaviour stay as they are.

The page holds two settings, the work area choice behind ViewAreaNo and the slider value behind ShadeArea. When the selection changes, radioGroupArea_SelectedIndexChanged only calls Init, which according to its comment re-evaluates the slider's enabled state. Nothing leaves the control. For the slider, the constructor wires no handler in the lines I am working on, and ShadeArea merely passes the value through. So an owner can read the current state at any time but never learns when it has become different.

The dialog creates this control, exposes it through its View3D property and calls DisposeLayoutControl on it. That makes the property a natural place to attach to: whoever holds the dialog can subscribe on View3D and refresh a preview. I want to offer that as a public event, ViewAreaChanged, with plain EventArgs. The listener then reads ViewAreaNo and ShadeArea, which remain the only source of the values, so I do not need an argument class that repeats them. Nothing subscribes yet; the preview itself belongs to the owner and is a later step.

The simplest route would be to raise the event straight from both control handlers. That is wrong for this page, because the selection handler also runs for changes made through the ViewAreaNo setter, as its own comment says. The owner probably fills the page from stored settings through these two properties, and each assignment would then be reported as if the user had clicked. Letting every subscriber work out for itself who made the change is no better, since the control is the only one that knows.

So both setters mark the time during which they run with mySetByCode, and reset it in a finally block so that an exception from the editor cannot leave the page mute. I considered storing the expected value before assigning it and letting a comparison do the silencing. That breaks if the slider adjusts the number it is given: the designer maximum is 9, and if an assigned 12 ends up as 9, the comparison would see a difference and raise the event. A marker does not depend on what the editor does with the value.

I still want a comparison, for a different reason. The selected index and the public value are not the same thing: with no selection ViewAreaNo is false, and with index 0 it is false as well. If the user clicks the first option on a page that has no selection, the index changes but nothing an owner can read does. ReportViewChange therefore compares the current ViewAreaNo and ShadeArea with the last values it recorded and returns when both are equal. The recorded values are updated for changes made by code too; otherwise a later user action would be measured against an outdated state.

Take a page at ViewAreaNo false and ShadeArea 3. The user picks the white area. Under the present lines Init runs, the slider becomes usable and nothing else happens. Under the new lines Init runs first, then ReportViewChange finds true against the recorded false, stores true and 3, and raises ViewAreaChanged once. If the user then moves the slider to 4, the present lines give no sign at all, while the new ones raise the event again and the listener reads 4.

Now the same page filled by code, with ViewAreaNo set to true and ShadeArea set to 7. Today both controls take the values and no one is told. With the new lines the controls take the same values, the recorded state becomes true and 7, and the event is not raised, because mySetByCode is set while the handlers run. If the user drags to 8 afterwards, the comparison is against 7 and the event comes once. The setter for ViewAreaNo still maps true to index 1 and false to index 0; I only write it as one expression inside the try block.

The order inside the handlers matters. Init stays ahead of the report, so a listener that looks at the page finds the slider's enabled state already settled. The recorded values are stored before the event is raised, so a listener that writes back to ViewAreaNo or ShadeArea goes through a silent setter and does not cause a second round. In the constructor I attach the slider handler once the first Init has run and call ReportViewChange directly. No one can be subscribed at that point, so the call only records the starting values the designer left.

For the slider I use EditValueChanged, which the DevExpress editors offer in general. A drag across several positions reports each new position rather than only the last one, which is what a preview needs. An owner whose redraw is expensive would have to delay it on its own side; the page should not guess at that. I also leave DisposeLayoutControl untouched, because it deals with the layout only and the event holds nothing that needs releasing there.

A test should count the events. Setting either property must give zero, also when the same value is set twice. Changing the radio group's index from 0 to 1 directly must give one, with ViewAreaNo already true inside the listener, and going from no selection to index 0 must give zero. Moving the slider directly from 3 to 4 must give one. Finally, a listener that assigns ShadeArea from within the event must not be called again for its own assignment.

@@ -10,6 +10,18 @@
 
     private LayoutControlAdmin myLayoutControlAdmin;
 
+    // True while the ViewAreaNo or ShadeArea setter runs, so that only user input is reported.
+    private bool mySetByCode;
+
+    // Values seen at the last change, whether made by the user or by code.
+    private bool myLastViewAreaNo;
+    private int myLastShadeArea;
+
+    /// <summary>
+    /// Raised after the user has changed ViewAreaNo or ShadeArea, not when code sets them
+    /// </summary>
+    public event EventHandler ViewAreaChanged;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -20,6 +32,11 @@
       InitializeComponent();
 
       Init();
+
+      trackBarControlShadeArea.EditValueChanged += trackBarControlShadeArea_EditValueChanged;
+
+      // Nobody can listen yet, so this only records the starting values.
+      ReportViewChange();
 
       // Runs after Init(), so the layout admin works on controls whose enabled state is already
       // set from the designer default.
@@ -47,11 +64,12 @@
         return false;
         }
       set {
-        if (value) {
-          radioGroupArea.SelectedIndex = 1;
+        mySetByCode = true;
+        try {
+          radioGroupArea.SelectedIndex = value ? 1 : 0;
           }
-        else {
-          radioGroupArea.SelectedIndex = 0;
+        finally {
+          mySetByCode = false;
           }
         }
       }
@@ -64,8 +82,14 @@
         return trackBarControlShadeArea.Value;
         }
       set {
-        // The designer sets the maximum to 9.
-        trackBarControlShadeArea.Value = value;
+        mySetByCode = true;
+        try {
+          // The designer sets the maximum to 9.
+          trackBarControlShadeArea.Value = value;
+          }
+        finally {
+          mySetByCode = false;
+          }
         }
       }
 
@@ -82,10 +106,39 @@
 
     /// <summary>
     /// Re-evaluates the slider's enabled state on every selection change, including changes made
-    /// through the ViewAreaNo setter.
+    /// through the ViewAreaNo setter, then reports the change.
     /// </summary>
     private void radioGroupArea_SelectedIndexChanged(object sender, EventArgs e) {
       Init();
+      ReportViewChange();
+      }
+
+    /// <summary>
+    /// Reports each new slider position
+    /// </summary>
+    private void trackBarControlShadeArea_EditValueChanged(object sender, EventArgs e) {
+      ReportViewChange();
+      }
+
+    /// <summary>
+    /// Records the current values and raises ViewAreaChanged if the user has changed one of them
+    /// </summary>
+    private void ReportViewChange() {
+      bool viewAreaNo = ViewAreaNo;
+      int shadeArea = ShadeArea;
+
+      // Going from no selection to index 0 leaves ViewAreaNo false, which is no change.
+      if (viewAreaNo == myLastViewAreaNo && shadeArea == myLastShadeArea) {
+        return;
+        }
+
+      myLastViewAreaNo = viewAreaNo;
+      myLastShadeArea = shadeArea;
+
+      EventHandler handler = ViewAreaChanged;
+      if (!mySetByCode && handler != null) {
+        handler(this, EventArgs.Empty);
+        }
       }
 
     }
